The configuration name check warns about project files that are named correctly. A configuration saved under a new name gets the warning whenever its old CzgFileName differs, even if every project file already carries the saved name. Base names containing a dot or a suffix-like part also go wrong, both in the check and in the names the automatic correction assigns. Project file names should be judged against one name only: the saved one, or CzgFileName when nothing is saved yet. Only a suffix at the very end should be ignored, and corrected names should pass the check.

The check takes two base names, one from SaveAsFileNamePath and one from CzgFileName, and the loop compares every project file name with both whenever both are set. The comment above the second comparison says that CzgFileName is used because the save path is empty before the first save. The condition under it only asks whether czgFileName is non-empty, though, so the fallback also runs for configurations that do have a save path. That is the main cause of the false warning.

Take a configuration with SaveAsFileNamePath ending in feeder2.czg, CzgFileName feeder1.czg, and all project files named after feeder2. Today the first name passes the comparison with feeder2, then fails the one with feeder1, and ProblemNameFiles is added. No set of names can satisfy both comparisons, so the user cannot get rid of the warning by renaming project files. With a single reference name the value is feeder2, every name equals it, and nothing is added. If the project files are still named after feeder1, the warning appears as it does now, which is right.

The resolver already has the correct priority: the saved name first, CzgFileName otherwise. It goes wrong in a different way, because it passes the already stripped saved name through GetFileNameWithoutExtension a second time. For station.v2.czg the first call gives station.v2 and the second gives station, so the scheme file becomes station_scheme.xml. The check then strips that to station, compares it with station.v2 and warns. The correction produces exactly what the check rejects.

Both problems come from the same rule being written twice, so I want one helper that returns the configuration's name, used by the check and the resolver alike. It strips the extension once per source and falls back to CzgFileName only when the saved name is empty. I could instead add an extra condition to the second comparison and fix the resolver on its own, but that keeps two versions of the priority rule that can drift apart again. For a configuration with neither name, the helper returns an empty string and the loop still compares nothing.

The third source of false results is the suffix removal. Replace deletes every occurrence of the suffix, wherever it stands. Assuming XmlFileExtension is .xml, as its name suggests, a configuration saved as feeder.xml.czg has the base name feeder.xml and a logic file feeder.xml.xml. Replace turns that into feeder, which does not match. Removing only one trailing suffix gives feeder.xml, which does. This is the exact inverse of how the resolver builds names, by appending a suffix to the base name, so whatever the resolver writes, the check reads back unchanged.

This has a small opposite effect worth stating. A logic file called feeder.xml.bak reduces to feeder.bak today and would pass for a configuration named feeder.bak. With trailing removal it stays feeder.xml.bak and is reported. I consider that correct, since the suffix is not at the end. A name with a single suffix at its end gives the same result as before, and a name without the suffix is still compared as it stands. I use an ordinal comparison so that the match stays case-sensitive, as Replace is.

I considered building the expected full names and comparing those instead of stripping. That would also start to report project files lacking a suffix, which currently pass when the rest matches. Nobody needs that stricter rule to get rid of the false warnings, so stripping remains. The pattern test on CzgFileName also stays on CzgFileName, even when a saved name exists, because what it should mean for saved files is a separate question. LogicSchemeFileName is still read without a null fallback, unlike its neighbours, and I leave that as it is here.

AddWarningMessage in the loop receives only the message text, so this work does not attach the resolver to the warning. It only ensures that the names it assigns are consistent with the check. The message itself and the stop at the first mismatch are unchanged. The verifier creates this rule through its parameterless constructor, and that needs no adjustment because only private static helpers are introduced.

Tests should pin a saved name that differs from CzgFileName, once with project files following the saved name and expecting no warning, and once following the old name and expecting exactly one. An unsaved configuration should still be compared with CzgFileName. A base name with a dot and one ending in .xml should both pass when the files are named accordingly. For the resolver, a configuration saved as station.v2.czg should end up with station.v2_scheme.xml, and running the check on the result should stay silent.

@@ -20,9 +20,8 @@
       if (czgConfig2.CzgVersion < (CZGVersion)"4.5.0.7")
         return;
 
-      // Both base names fall back to empty, so a missing path counts as not set in the loop below
-      // and is never compared.
-      var czgSaveFileName = Path.GetFileNameWithoutExtension(czgConfig2.SaveAsFileNamePath) ?? string.Empty;
+      // The name is empty when neither path is set, and the loop below then compares nothing.
+      var configName = GetConfigName(czgConfig2);
       var czgFileName = Path.GetFileNameWithoutExtension(czgConfig2.CzgFileName) ?? string.Empty;
 
       if (Regex.IsMatch(czgFileName, Features.PatternFileName))
@@ -34,11 +33,11 @@
 
       // A null project file name becomes empty after stripping, so it mismatches any non-empty
       // config name and triggers the warning.
-      var logicFileName = (czgConfig2.Project.LogicFileName ?? string.Empty).Replace(Features.XmlFileExtension, string.Empty);
-      var flexLogicFileName = (czgConfig2.Project.FlexLogicFileName ?? string.Empty).Replace("_flex.xml", string.Empty);
-      var iec61850ModelFileName = (czgConfig2.Project.Iec61850ModelFileName ?? string.Empty).Replace(Features._61850_Xml, string.Empty);
-      var logicSchemeFileName = czgConfig2.Project.LogicSchemeFileName.Replace("_scheme.xml", string.Empty);
-      var electricityMeteringFileName = (czgConfig2.Project.ElectricityMeteringFileName ?? string.Empty).Replace(Features.ElectricityMeteringXmlFile, string.Empty);
+      var logicFileName = RemoveSuffix(czgConfig2.Project.LogicFileName ?? string.Empty, Features.XmlFileExtension);
+      var flexLogicFileName = RemoveSuffix(czgConfig2.Project.FlexLogicFileName ?? string.Empty, "_flex.xml");
+      var iec61850ModelFileName = RemoveSuffix(czgConfig2.Project.Iec61850ModelFileName ?? string.Empty, Features._61850_Xml);
+      var logicSchemeFileName = RemoveSuffix(czgConfig2.Project.LogicSchemeFileName, "_scheme.xml");
+      var electricityMeteringFileName = RemoveSuffix(czgConfig2.Project.ElectricityMeteringFileName ?? string.Empty, Features.ElectricityMeteringXmlFile);
 
       names.Add(logicFileName);
       names.Add(iec61850ModelFileName);
@@ -51,16 +50,9 @@
 
       foreach (var name in names)
       {
-        // The first mismatch against either name adds the single warning and ends verification, so
-        // later names are not examined.
-        if (!string.IsNullOrEmpty(czgSaveFileName) && name != czgSaveFileName)
-        {
-          verificationResult.AddWarningMessage(Resources.ProblemNameFiles);
-          return;
-        }
-
-        //when file not saved yet SaveAsFileNamePath is empty, so CzgFileName is used
-        if (!string.IsNullOrEmpty(czgFileName) && name != czgFileName)
+        // The first mismatch adds the single warning and ends verification, so later names are not
+        // examined.
+        if (!string.IsNullOrEmpty(configName) && name != configName)
         {
           verificationResult.AddWarningMessage(Resources.ProblemNameFiles);
           return;
@@ -73,8 +65,7 @@
       return new DelegateCzgConfigVerificationErrorResolver((CzgConfig2 conf) =>
       {
         var config = conf;
-        var czgSaveFileName = Path.GetFileNameWithoutExtension(config.SaveAsFileNamePath) ?? string.Empty;
-        var name = Path.GetFileNameWithoutExtension(string.IsNullOrEmpty(czgSaveFileName) ? config.CzgFileName : czgSaveFileName);
+        var name = GetConfigName(config);
 
         config.Project.LogicFileName = name + Features.XmlFileExtension;
         config.Project.LogicSchemeFileName = name + "_scheme.xml";
@@ -84,5 +75,26 @@
         config.Project.ElectricityMeteringFileName = name + Features.ElectricityMeteringXmlFile;
       }, Resources.ResolveLogicFileSchema);
     }
+
+    // The one name that project files have to carry. The verification and the resolver both use it,
+    // so names assigned by the resolver pass the verification.
+    private static string GetConfigName(CzgConfig2 config)
+    {
+      var czgSaveFileName = Path.GetFileNameWithoutExtension(config.SaveAsFileNamePath);
+      if (!string.IsNullOrEmpty(czgSaveFileName))
+        return czgSaveFileName;
+
+      //when file not saved yet SaveAsFileNamePath is empty, so CzgFileName is used
+      return Path.GetFileNameWithoutExtension(config.CzgFileName) ?? string.Empty;
+    }
+
+    // Removes the suffix only at the end, because the configuration name itself may contain it.
+    private static string RemoveSuffix(string fileName, string suffix)
+    {
+      if (!fileName.EndsWith(suffix, StringComparison.Ordinal))
+        return fileName;
+
+      return fileName.Substring(0, fileName.Length - suffix.Length);
+    }
   }
 }
